The fill-overlay gallery only reacts to the user group being empty. When the helper reports no built-in samples but there are user overlays, the separator is still shown above the user list with nothing to divide, and the empty sample list keeps its place. Each of the two lists should be visible only while its own group has overlays, and the separator only while both groups do. A panel with no sample list must behave as it does today. Captions, item counts and group numbers must stay the same.

The overlay panel has two groups, and the updater for the surrounding Linear takes only one of them into account. It looks up IDC_UserSeparator and IDC_User, asks the helper for the count of group 1, and shows or collapses those two widgets together. It never looks up the sample list and never asks for the count of group 0, so an empty sample group has no effect on the layout.

The gap is easiest to see with numbers. Suppose the helper reports 0 for group 0 and 2 for group 1, and the separator starts out collapsed. Under the present lines isFind is false and cnt is 2, so the separator and the user list both become visible. The sample list keeps whatever visibility it had, and the separator sits next to an empty group with nothing on its other side to divide.

With the new lines the same input gives hasSample false and hasUser true. The sample list collapses, the user list is visible, and the separator stays collapsed because it needs both. The user sees one group with no stray line above it, which is what a gallery holding only user overlays should look like.

In the ordinary case, say 5 samples and 2 user overlays, the outcome for the separator and the user list matches today: both are visible. With 5 samples and 0 user overlays both are collapsed, again as now. The difference is confined to an empty sample group, plus the sample list being made visible explicitly whenever its group has something in it.

The tempting small step is to keep the isFind approach and just add a sample check to the separator. That does not hold up. The present code treats the separator's visibility as a record of the state of both widgets, which works only because they always change together. Once the separator can be collapsed while the user list is shown, that record is wrong.

Concretely, start from 0 samples and 2 user overlays, with the separator collapsed and the user list visible, and then let the user count drop to 0. With the old flag, isFind would be false, the branch for cnt <= 0 would do nothing, and the empty user list would stay on screen. So I compare each widget with its own wanted state instead. This also repairs a separator and a list that start out disagreeing, which the present test cannot notice.

I keep the habit of writing visibility only when it differs from what is wanted. The existing comment makes clear that avoiding needless writes is deliberate, and setting the property probably triggers a layout pass. A small private conversion from a bool to the visibility value keeps the three comparisons short, since the fully qualified enum name is long and would otherwise be repeated in every branch.

The sample list might not exist in every Linear that uses this updater. The existing guard returns early when the separator or the user list is missing, and I leave that guard as it is. I do not add the sample list to it, because a panel that holds only a user list and a separator would then stop updating altogether. Instead, a missing sample list leaves hasSample at true, so the separator follows the user count alone, exactly as it does now.

Negative counts deserve a thought too. The present code treats cnt <= 0 as empty, and a strict comparison with > 0 says the same thing from the other side. A count of -1 for either group therefore hides that group, and a count of 1 is enough to show it. If both groups are empty, all three widgets collapse; today the sample list would be left as it was, so that is part of the visible change.

One risk is that a collapsed list might not be refilled when its group gains overlays again. The user list already goes through that cycle: it is collapsed at a count of zero and shown again once the helper reports something, and it is presumably populated by its own list updater. The sample list now follows the same path, so I expect it to recover in the same way, but it is worth checking on a running panel by starting with no samples and then making some available.

The Linear updater now needs both list ids and both group numbers, and the list updater already spells out the same pairs in its count and group lookups and compares with 0 again when it builds captions. If the two classes ever disagreed about which number belongs to which list, the panel would hide the wrong one. I therefore put the ids and numbers in one small static class and have both updaters use it. They are constants, so the existing switch statements can still use them as case labels.

The values do not move: IDC_Sample is still group 0 and IDC_User is still group 1, an unrecognised id still falls to the default branch, and captions still use the sample prefix for group 0 and the user prefix otherwise. I prefer this to having the count lookup call the group lookup, since OnGetGroupIndex is overridable and that would quietly tie the two results together for any derived class. The text lists elsewhere in the program derive from the reflection and glow updaters, and nothing here touches those.

The description at the top of the file and the summary on the Linear updater both say that only the user list and its separator are hidden. Both become false, so both need to state the new rule. The remark about the separator standing for both widgets also has to go, and in its place I explain why each widget is checked by itself, so that nobody folds the checks back into a single flag later.

A test should drive the Linear updater with a helper whose two counts can be set and walk through the four combinations of empty and non-empty groups, checking all three widgets each time. It should also pin the move from 0 samples and 2 user overlays to 0 and 0, because that is where a shared flag fails, and include a count of -1. A last case should use a Linear without a sample list and confirm that the separator still appears with 2 user overlays and disappears with none.

@@ -4,8 +4,8 @@
  * reflection, soft-edge and bevel lists reuse ShapeEffectUIListUpdater unchanged. The 3D material,
  * light and rotation updaters split one helper result into a group and an index, and only the list
  * whose id maps to that group shows a selection. The fill-overlay updaters tie a built-in sample
- * group and a user group to the helper's counts, and hide the user list and its separator while no
- * user overlay exists.
+ * group and a user group to the helper's counts. Each list is hidden while its group is empty, and
+ * the separator between them shows only while both groups have overlays.
  */
 using System;
 using System.Collections.Generic;
@@ -230,13 +230,23 @@
         }
     }
 
+    // 叠加分组
+    static class ShapeFillOverlayGroups
+    {
+        // Ids of the two overlay lists, and the group numbers the helper counts them by.
+        public const string SampleId = "IDC_Sample";
+        public const string UserId = "IDC_User";
+        public const int Sample = 0;
+        public const int User = 1;
+    }
+
     // 叠加
     class ShapeFillOverlayLinearUpdater : HslUpdater
     {
         /// <summary>
-        /// Shows the user-overlay list and its separator inside this Linear only while the helper
-        /// reports at least one user overlay (group 1), and collapses both when the count is zero
-        /// or negative.
+        /// Shows the sample list and the user list inside this Linear only while the helper reports
+        /// at least one overlay in the group of each, and the separator only while both groups have
+        /// overlays. A zero or negative count means an empty group.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -251,35 +261,37 @@
             Linear linear = widget as Linear;
             if (linear == null) return;
 
-            bool isFind = false;
-
             Separator sep = linear.Find("IDC_UserSeparator", true) as Separator;
-            List list = linear.Find("IDC_User", true) as List;
+            List list = linear.Find(ShapeFillOverlayGroups.UserId, true) as List;
             if (null == list || null == sep) return;
 
-            // The separator's visibility stands for the current state of both widgets, so they are
-            // written only when the state changes: a visible separator with a count of 0 collapses
-            // both, and a collapsed one with a count of 2 shows both.
-            if (sep.Visibility == Talretec.Foundation.Interface.AttrType.Visibility.Visible)
-                isFind = true;
-
-            int cnt = uiHelper.GetFillOverlayCount(1);
-            if (cnt <= 0)
-            {
-                if (isFind)
-                {
-                    sep.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapsed;
-                    list.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                if (!isFind)
-                {
-                    sep.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                    list.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
-                }
-            }
+            bool hasUser = uiHelper.GetFillOverlayCount(ShapeFillOverlayGroups.User) > 0;
+
+            // Without a sample list in this Linear the separator follows the user overlays alone.
+            bool hasSample = true;
+            List sampleList = linear.Find(ShapeFillOverlayGroups.SampleId, true) as List;
+            if (sampleList != null)
+            {
+                hasSample = uiHelper.GetFillOverlayCount(ShapeFillOverlayGroups.Sample) > 0;
+                if (sampleList.Visibility != ToVisibility(hasSample))
+                    sampleList.Visibility = ToVisibility(hasSample);
+            }
+
+            // The separator can be collapsed while the user list is shown, so each widget is
+            // compared with its own wanted state and written only when the two differ.
+            if (list.Visibility != ToVisibility(hasUser))
+                list.Visibility = ToVisibility(hasUser);
+
+            bool showSeparator = hasSample && hasUser;
+            if (sep.Visibility != ToVisibility(showSeparator))
+                sep.Visibility = ToVisibility(showSeparator);
+        }
+
+        private static Talretec.Foundation.Interface.AttrType.Visibility ToVisibility(bool show)
+        {
+            return show
+                ? Talretec.Foundation.Interface.AttrType.Visibility.Visible
+                : Talretec.Foundation.Interface.AttrType.Visibility.Collapsed;
         }
     }
 
@@ -317,10 +329,10 @@
             if (id == null) return -1;
             switch (id)
             {
-                case "IDC_Sample":
-                    return uiHelper.GetFillOverlayCount(0);
-                case "IDC_User":
-                    return uiHelper.GetFillOverlayCount(1);
+                case ShapeFillOverlayGroups.SampleId:
+                    return uiHelper.GetFillOverlayCount(ShapeFillOverlayGroups.Sample);
+                case ShapeFillOverlayGroups.UserId:
+                    return uiHelper.GetFillOverlayCount(ShapeFillOverlayGroups.User);
                 default:
                     break;
             }
@@ -334,10 +346,10 @@
 
             switch (id)
             {
-                case "IDC_Sample":
-                    return 0;
-                case "IDC_User":
-                    return 1;
+                case ShapeFillOverlayGroups.SampleId:
+                    return ShapeFillOverlayGroups.Sample;
+                case ShapeFillOverlayGroups.UserId:
+                    return ShapeFillOverlayGroups.User;
                 default:
                     break;
             }
@@ -376,7 +388,7 @@
         /// </summary>
         protected override string OnGetDrawItemCaption(int groupIndex, int itemIndex)
         {
-            if (groupIndex == 0)
+            if (groupIndex == ShapeFillOverlayGroups.Sample)
             {
                 return String.Format("{0}{1}",
                     HslApp.StringManager.GetString("IDS_FillOverlaySample", false),
